When a banner is shown while an earlier one is still up, the earlier one's timer slides the shared panel away and can hide the newer text, so players may miss messages. The panel should stay until the most recent banner's hold ends, and a reused text should hide only on its latest showing's schedule. A repeated prompt should therefore stay up rather than blink out.

Deb, Skill and Map each run as an independent coroutine, but they all drive the same UIPM panel. Each one brings panel 0 in, waits out its hold, calls MoveBack without any condition, and hides its text 0.7 s later. Nothing records that another banner has started in the meantime, so an old coroutine happily closes what a newer one has just opened. Overlap is easy to reach: SelectInventory starts Deb for more than one refusal message, many other scripts start it too, and UIControlLoader starts Skill.

Take Deb with message A at 0 s and Deb with message B at 2 s, with yanchang off. Today A's run calls MoveBack at about 3 s and deactivates tex at about 3.7 s, although tex now holds B, which has had roughly one second on the panel instead of three. B's run then calls MoveBack again at 5 s for a panel that is already gone. With the new lines, A's run finds it is no longer the latest at either point and does nothing. B moves the panel back at about 5 s and hides tex at about 5.7 s.

The panel and the texts need separate ownership. If Map starts at 0 s and Skill at 1 s, Map must leave the panel alone at 3 s, yet it still has to hide Maptex at 3.7 s because nobody else will. So I give every banner a number from one panel counter, and each text remembers the number of the last banner that showed it. MoveBack depends on the panel's number, hiding depends on the text's number. In this example Skill moves the panel back at 4 s and hides skilltex at 4.7 s.

I considered counting open banners and closing on zero, but a coroutine that is stopped midway would leave the count too high and the panel stuck for good. With numbers, the next banner simply takes over. Stopping the previous coroutine is also awkward, since callers start these enumerators themselves and a stopped Map or Skill run would never hide its own text. The number is taken after the initial one-frame wait, next to where the text is shown, so two calls in the same frame are settled by the order in which they resume. A new banner arriving inside the 0.7 s tail is covered by the second check.

One visible consequence concerns Select, which the header comment says keeps repeating Str. If it repeats faster than the hold, which is probably the case, the prompt now stays up until the last repetition runs out. A newer banner with a shorter hold still closes the panel at its own time, as it does now. The header comment needs to mention the takeover. Tests should pin down two overlapping Deb calls, a second Deb during the 0.7 s tail, Map overlapped by Skill with both texts ending hidden, and a lone banner keeping its present timing.

@@ -3,7 +3,8 @@
  * skilltex, and Map flashes an area name in Maptex when the scene starts. Start hides the texts
  * and, depending on the loaded scene index, starts either the Select loop or a single Map banner.
  * The Select loop keeps repeating Str until isSelect turns true. Each banner brings panel 0 in,
- * holds it, moves it back, and hides its text 0.7 s later.
+ * holds it, moves it back, and hides its text 0.7 s later. A banner leaves the panel alone once a
+ * newer banner has started, and leaves its text alone once a newer banner shows that same text.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	public string Str;
 	public bool can = false;
 	private int tombFloor;
+	// Every banner takes the next number from panelRun. The other fields hold the number of the
+	// banner that last showed each text.
+	private int panelRun;
+	private int texRun;
+	private int skilltexRun;
+	private int maptexRun;
 	public float ptime;
 	
 	public DebugText ()
@@ -93,6 +100,8 @@
 	{
 		// Waits one frame before setting the text.
 		yield return null;
+		int run = ++panelRun;
+		texRun = run;
 		tex.Text = str;
         tex.gameObject.SetActiveRecursively (true);
 		UIPM.BringIn( 0, UIPanelManager.MENU_DIRECTION.Forwards);
@@ -101,9 +110,13 @@
         yield return new WaitForSeconds(yanchangtime);
 		else
 		yield return new WaitForSeconds (3);
-		UIPM.MoveBack();
-		// The text stays visible for 0.7 s after MoveBack before it is hidden.
+		// Only the newest banner may move the shared panel back.
+		if (run == panelRun)
+			UIPM.MoveBack();
+		// The text stays visible for 0.7 s after the hold, and longer if a newer Deb has reused it.
 		yield return new WaitForSeconds(.7f);
+		if (run != texRun)
+			yield break;
 		tex.gameObject.SetActiveRecursively (false);
 	}
 	
@@ -125,6 +138,8 @@
 	public virtual IEnumerator Skill ()
 	{
 		yield return null;
+		int run = ++panelRun;
+		skilltexRun = run;
 		// Unlike Deb, this does not set the skill text's content; it only changes visibility.
 		skilltex.gameObject.SetActiveRecursively (true);
 		UIPM.BringIn( 0, UIPanelManager.MENU_DIRECTION.Forwards);
@@ -132,8 +147,11 @@
         yield return new WaitForSeconds(yanchangtime);
 		else
 		yield return new WaitForSeconds (3);
-		UIPM.MoveBack();
+		if (run == panelRun)
+			UIPM.MoveBack();
 		yield return new WaitForSeconds(.7f);
+		if (run != skilltexRun)
+			yield break;
 		skilltex.gameObject.SetActiveRecursively (false);
 	}
 	
@@ -143,12 +161,17 @@
 		if(can == false)
 		{
 		yield return null;
+		int run = ++panelRun;
+		maptexRun = run;
 		Maptex.Text = str;
         Maptex.gameObject.SetActiveRecursively (true);
 		UIPM.BringIn( 0, UIPanelManager.MENU_DIRECTION.Forwards);
 		yield return new WaitForSeconds (3);
-		UIPM.MoveBack();
+		if (run == panelRun)
+			UIPM.MoveBack();
 		yield return new WaitForSeconds(.7f);
+		if (run != maptexRun)
+			yield break;
 		Maptex.gameObject.SetActiveRecursively(false);	
 		}
 	}
